Thumbnails and XAML previews can lose part of the picture. Image data larger than 100 pixels on a side is cut off at the right and bottom. A XAML root that is smaller than its layout area, or that has a margin, is drawn shifted, so its preview is cropped or even blank. Vector sources saved as PNG lose their last fraction of a pixel. Every thumbnail should show the whole picture: oversized image data is reduced in proportion, and images that already fit stay as they are. An offset passed in with explicit bounds must keep its effect.

Three pieces of code here turn something into a small picture, and each can lose part of it for its own reason. They share one expectation, that a thumbnail shows the whole graphic, so I treat them as one job. People use these pictures to compare a source graphic with its target. A cropped picture misleads there, because it looks like a different graphic and not like a broken preview.

The simplest case is CreateFormattedImage. It computes the position as half the spare room, clamps that to zero, and then draws the image at its full pixel size. The clamp keeps the left and top edges visible, but nothing limits the width or height. A 150x50 image gets x = 0 and y = 25, is drawn 150 pixels wide on a 100 pixel canvas, and loses its last 50 columns. The comment in that block even describes the cut as expected.

I want a proportional reduction there, with a scale that never goes above 1. For 150x50 the scale is 100/150, which gives a drawn size of 100x33 and a position of (0, 33). For 60x40 the scale stays 1, the position is still (20, 30), and the drawing call gets the same two rectangles as today. Small icons therefore do not turn into blurred enlargements, which is what stretching everything to the canvas would do.

Two details follow from scaling. A very thin image, say 1000x2, has a scale of 0.1 and a height of 0.2, which rounds to zero, so each side needs a floor of one pixel. Shrinking also looks poor with a plain filter, so I set high quality bicubic interpolation, but only when the scale is below 1. Setting it always would probably change nothing for a one-to-one copy, but I prefer not to depend on that.

The old clamps to zero are no longer needed once the drawn size is bounded. The larger scaled side comes out at 100 and the other cannot exceed it, so half the remaining room is never negative. That leaves the centring as plain arithmetic. The canvas itself stays 100x100, so whatever displays these thumbnails receives the same dimensions as before.

The XAML previews fail in a less obvious way. GetImageSource without bounds measures the root, arranges it in an area of at least 100x100, and sizes the bitmap from ActualWidth and ActualHeight. Those describe the element and not the area. WPF centres an element with a fixed size inside a larger area when its alignment is the default stretch, and RenderTargetBitmap includes the element's layout offset when it renders. The bitmap therefore has the element's size but draws the element somewhere else.

A root canvas with Width 40 and Height 20 shows how bad it gets. The area is 100x100, so layout places the canvas at (30, 40). The bitmap is 40x20, and the drawing starts 40 pixels down, below the last row, so the preview is blank. With a 40x40 root the offset is (30, 30) and only the top left 10x10 corner survives. A root with a margin loses a strip in the same way, because ActualWidth leaves the margin out while the offset includes it.

One remedy is to make the bitmap as large as the area, but then the preview gains empty space and its dimensions change for callers. Dropping the 100 pixel minimum does not cure the margin case, and it would alter roots that stretch to fill the area. Painting through a VisualBrush brings its own stretching rules. I prefer to ask VisualTreeHelper.GetOffset where the element ended up and then arrange it again in an area moved back by that distance. The area keeps its size, so layout gives the same result at a different position.

The overload with bounds needs care, because its rectangle can carry an X and Y of its own. Today those values move the drawing inside the bitmap, and a caller may rely on that to line content up. I therefore subtract only the part that layout adds, which is the offset minus the area's own origin. With bounds of (5, 0, 100, 100) and the 40x20 canvas, the offset is (35, 40), the correction is (30, 40), and the element ends at (5, 0). The requested shift survives and the centring goes.

The AutoCAD exporter calls this overload with a rectangle starting at zero in one place and with a computed size in another. If its root element fills the rectangle, the offset equals the origin, the correction is zero, and the second arrange is skipped. I cannot settle from here what the computed rectangle's origin means to the exporter, which is one more reason to leave a caller's X and Y alone.

Both overloads have the same body apart from the choice of area, including the error handling and its title. Putting the correction into each would double the subtle part, so the short one now passes RectangleF.Empty to the other. Empty bounds already mean natural size with a 100 pixel minimum there, which is exactly what the short one does itself. Parsing and the empty page check still happen once per call, and a rendering failure still goes to ErrorLogger and returns null.

SaveThumbnail has the smallest loss. A source that is not a bitmap is arranged at its exact Width and Height, but the target bitmap uses those values cast to int, which truncates. A 120.7x80.2 drawing becomes 120x80 and loses a sliver on the right and at the bottom. A drawing 0.6 wide asks for a width of 0, and RenderTargetBitmap rejects that. Rounding up gives 121x81 and 1, and GetImageSource already sizes its bitmaps by rounding up.

Callers will notice a few things. Large image data appears smaller but complete, previews of small or margined roots show their content, and PNGs made from vector sources can be one pixel larger on each side. No signature changes, and nothing about the saved format does either. Thumbnails are held as PNG files that LoadThumbnail reads back, so an extra pixel should do no harm.

Tests should pin down pixels more than sizes. For CreateFormattedImage, a 150x50 image with a coloured right edge should show that colour near column 99, and a 60x40 image should still start at (20, 30). For GetImageSource, a filled 40x20 canvas should give a 40x20 bitmap filled to every corner, and so should the same canvas with a margin. A call with bounds at X = 5 should keep five empty columns on the left. The WPF cases need an STA thread and an initialised dispatcher helper.

@@ -140,8 +140,8 @@
         /// <summary>
         /// Saves image as a PNG with a random name in the thumbnail folder and returns true with
         /// that path. A null image gives false and a null path. A non-bitmap source is first
-        /// rendered at 96 dpi on the application dispatcher, at its Width and Height truncated to
-        /// whole pixels; for example, 120.7 x 80.2 becomes 120 x 80.
+        /// rendered at 96 dpi on the application dispatcher, at its Width and Height rounded up to
+        /// whole pixels so that no edge is lost; for example, 120.7 x 80.2 becomes 121 x 81.
         /// </summary>
         internal static bool SaveThumbnail(ImageSource image, out string path)
         {
@@ -162,8 +162,8 @@
                             svgImage.Arrange(new System.Windows.Rect(0, 0, image.Width, image.Height));
 
                             bmp = new RenderTargetBitmap(
-                            (int)image.Width,
-                            (int)image.Height,
+                            (int)Math.Ceiling(image.Width),
+                            (int)Math.Ceiling(image.Height),
                             96,
                             96,
                             PixelFormats.Default);
@@ -273,6 +273,8 @@
 
         /// <summary>
         /// Returns a new 100x100 white bitmap, owned by the caller, with the decoded image centred.
+        /// An image larger than the canvas is reduced in proportion until it fits; a smaller one
+        /// keeps its size.
         /// Null or one-byte data gives a blank square. Data that is not a readable image makes the
         /// Bitmap constructor throw.
         /// </summary>
@@ -297,11 +299,19 @@
 
             if (image != null)
             {
-                // A 60x40 image gives (100-60)/2 = 20 and (100-40)/2 = 30. A 150-wide image gives
-                // -25, clamped to 0, so it is cut off at the right edge.
-                int thumbnailX = Math.Max((100 - image.Width) / 2, 0);
-                int thumbnailY = Math.Max((100 - image.Height) / 2, 0);
-                g.DrawImage(image, new System.Drawing.Rectangle(thumbnailX, thumbnailY, image.Width, image.Height), new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                // The scale never exceeds 1, so small images are not enlarged. A 60x40 image stays
+                // 60x40 at (20, 30). A 150x50 image is scaled by 100/150 to 100x33 at (0, 33).
+                double scale = Math.Min(1.0, Math.Min(100.0 / image.Width, 100.0 / image.Height));
+                // A very thin image could round to nothing, so each side keeps at least one pixel.
+                int thumbnailWidth = Math.Max((int)Math.Round(image.Width * scale), 1);
+                int thumbnailHeight = Math.Max((int)Math.Round(image.Height * scale), 1);
+                int thumbnailX = (100 - thumbnailWidth) / 2;
+                int thumbnailY = (100 - thumbnailHeight) / 2;
+                if (scale < 1.0)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                g.DrawImage(image, new System.Drawing.Rectangle(thumbnailX, thumbnailY, thumbnailWidth, thumbnailHeight), new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 image.Dispose();
             }
             g.Dispose();
@@ -316,65 +326,47 @@
         /// </summary>
         public static ImageSource GetImageSource(string xamlDefinition)
         {
+            // Empty bounds select the natural size of the element.
+            return GetImageSource(xamlDefinition, System.Drawing.RectangleF.Empty);
+        }
+
+        /// <summary>
+        /// A non-empty bounds gives the layout area, and its X and Y shift the drawing inside the
+        /// bitmap. Any offset that layout adds by itself, from a margin or from centring, is undone
+        /// so that the drawing is not cut off. RectangleF.IsEmpty counts zero or
+        /// negative width or height as empty, and that case falls back to the natural size of at
+        /// least 100x100.
+        /// </summary>
+        public static ImageSource GetImageSource(string xamlDefinition, System.Drawing.RectangleF bounds)
+        {
             try
             {
                 FrameworkElement element = LoadFromString<FrameworkElement>(xamlDefinition);
 
                 if ((element != null) && hasElements(element))
                 {
-                    // Measuring with infinite space gives the natural size. Arranging at that
-                    // size, but at least 100x100, fixes the ActualWidth and ActualHeight used for
-                    // the bitmap.
                     element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    element.Arrange(new System.Windows.Rect(new System.Windows.Point(0, 0), new System.Windows.Size(Math.Max(element.DesiredSize.Width, 100), Math.Max(element.DesiredSize.Height, 100))));
+                    // Measuring with infinite space gives the natural size, which is used, but at
+                    // least 100x100, when there are no bounds.
+                    System.Windows.Rect area = bounds.IsEmpty
+                        ? new System.Windows.Rect(0, 0, Math.Max(element.DesiredSize.Width, 100), Math.Max(element.DesiredSize.Height, 100))
+                        : new System.Windows.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    element.Arrange(area);
+
+                    // The bitmap is only as large as the element, but Render also applies the
+                    // element's offset. A 40x20 element centred in 100x100 sits at (30, 40) and
+                    // would miss its own bitmap, so the area is moved back by that distance.
+                    System.Windows.Vector shift = VisualTreeHelper.GetOffset(element) - new System.Windows.Vector(area.X, area.Y);
+                    if ((shift.X != 0) || (shift.Y != 0))
+                    {
+                        area.Offset(-shift.X, -shift.Y);
+                        element.Arrange(area);
+                    }
 
                     int width = (int)Math.Ceiling(element.ActualWidth);
                     int height = (int)Math.Ceiling(element.ActualHeight);
                     // RenderTargetBitmap rejects a zero size, so a collapsed element gets a 1x1
                     // bitmap.
-                    width = width == 0 ? 1 : width;
-                    height = height == 0 ? 1 : height;
-                    RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
-                    bmp.Render(element);
-
-                    return bmp;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                string title = Resources.lblGetImageSource;
-                ExceptionInfo eInfo = new ExceptionInfo(ex, title, ErrorHandlingAction.LogSource | ErrorHandlingAction.LogTarget);
-                ErrorLogger.AddError(eInfo);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A non-empty bounds is used as the arrange rectangle. RectangleF.IsEmpty counts zero or
-        /// negative width or height as empty, and that case falls back to the natural size of at
-        /// least 100x100.
-        /// </summary>
-        public static ImageSource GetImageSource(string xamlDefinition, System.Drawing.RectangleF bounds)
-        {
-            try
-            {
-                FrameworkElement element = LoadFromString<FrameworkElement>(xamlDefinition);
-
-                if ((element != null) && hasElements(element))
-                {
-                    element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    if (!bounds.IsEmpty)
-                    {
-                        element.Arrange(new System.Windows.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
-                    }
-                    else
-                    {
-                        element.Arrange(new System.Windows.Rect(new System.Windows.Point(0, 0), new System.Windows.Size(Math.Max(element.DesiredSize.Width, 100), Math.Max(element.DesiredSize.Height, 100))));
-                    }
-
-                    int width = (int)Math.Ceiling(element.ActualWidth);
-                    int height = (int)Math.Ceiling(element.ActualHeight);
                     width = width == 0 ? 1 : width;
                     height = height == 0 ? 1 : height;
                     RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
